A manifest script that never finishes blocks the whole install, update, repair or uninstall forever, because nothing limits how long it may run. When the operation is cancelled, the shell or PowerShell process and anything it started keep running in the installation folder after the handler has given up. That can hold files open while an uninstall tries to remove them.

Scripts should get a bounded run time, 30 minutes unless a caller chooses otherwise. A script that overruns should be killed together with its children and reported as a failed script. A cancelled run should also leave no script processes behind, and the cancellation should still reach the caller as it does now.

Today `ExecuteScriptAsync` starts `/bin/sh -c` or `powershell.exe -Command` with the script content and reads both redirected streams. It then awaits `WaitForExitAsync(cancellationToken)` and returns whether `ExitCode` is zero. There is no upper bound on that wait. A script that hangs on a prompt, a network call or a `sleep` keeps the handler awaiting indefinitely. The only way out is the caller's token. When that token fires, `WaitForExitAsync` and the two `ReadToEndAsync` calls throw `OperationCanceledException`, the filter on the catch lets it through, and `using var process` disposes the `Process` object. Disposing does not terminate the child, so the shell and any grandchildren stay alive. The uninstall path runs its post script from the parent folder after the installation directory should be gone, so a leftover process from the pre script can plausibly still have files open there.

I want two things. Every run has a time limit. Whenever the run is abandoned, for either reason, the process tree is killed. I link a `CancellationTokenSource` to the caller's token and call `CancelAfter` with the limit. The reads and the wait all observe the linked token. When an `OperationCanceledException` arrives after the process has started, I kill the tree first. Then I decide what it means. If the caller's own token is cancelled, I rethrow, so callers see exactly the exception they see today. Otherwise only the timer fired, and I log an error naming the limit and return false. That fits the documented contract, where false means the script did not succeed. The handlers already branch on that result.

The limit comes from an optional `TimeSpan? timeout = null` parameter placed after `cancellationToken`, with a private 30-minute default. Every existing call passes six positional arguments, so all of them still compile and get the default. I considered making the limit a required parameter. That would force every handler to pick a number now, with nothing in the code to base it on. A single default in the runner is easier to reason about. `CancelAfter` accepts `Timeout.InfiniteTimeSpan`, so a caller that truly needs an unbounded script can still ask for one. A negative value other than `Timeout.InfiniteTimeSpan` throws from `CancelAfter` before the process starts, which is the honest result for a nonsensical limit.

Killing uses `Process.Kill(entireProcessTree: true)`. Killing only the top-level process would leave whatever `sh` or PowerShell spawned, and those children are the ones most likely to hold files. After the kill I wait up to ten seconds for the exit, so that the handler does not continue while the process is still shutting down. I guard the kill with `HasExited` and wrap it in a catch that logs a warning. The timer can fire in the same instant the script exits naturally. In that case the process is already gone and there is nothing to kill. A failure to kill should not mask the cancellation or the timeout result.

Because the catch block needs the process, `using var` inside the try no longer works. I declare `Process? process` before the try and dispose it in a `finally`. The new cancellation catch has the filter `when (process is not null)`. Between entering the try and `Process.Start` returning, only a log call runs, so an `OperationCanceledException` there is not realistic. If one did occur, it would fall through unhandled exactly as it does today. The existing general catch keeps its filter, so start failures and I/O errors are still logged and return false as before.

Some cases are worth walking through on Linux. Take a script `echo ok` with no cancellation. Today it logs an exit code of 0 with output `ok` and returns true. It does the same afterwards, since the timer never fires. Take `sleep 3600`. Today the handler waits the full hour and then returns true. With the change, the linked token fires after 30 minutes, `sh` and `sleep` are killed, the log says the PostInstall (or other) script did not finish within 00:30:00, and the method returns false. Take the same script where the caller cancels after a minute. Today `OperationCanceledException` propagates and `sleep` keeps running. Afterwards both processes are killed, and then the same exception propagates.

One consequence must be stated plainly. A legitimate script that needs longer than 30 minutes now fails. Callers that know they run such scripts will need to pass a larger limit. That is a deliberate change of behaviour, and the default sits in one named constant so it is easy to adjust.

The doc comments have to follow. The class summary mentions the killing behaviour. The method summary gains the timeout as a reason for false and states that the tree is killed on timeout or cancellation. The new constant and helper each get a short summary in the file's style.

A test should pin down several things. A script that sleeps past a short timeout returns false and leaves no child alive; spawning a background `sleep` and checking its PID afterwards shows the tree was killed. A cancelled token still surfaces `OperationCanceledException` and also kills the tree. A fast script inside the limit still returns true with its exit code logged. A non-zero exit still returns false without any kill attempt.

@@ -7,10 +7,16 @@
 
 /// <summary>
 /// Runs a manifest's scripts: PowerShell on Windows, /bin/sh elsewhere, in the given folder, with the script context as
-/// environment variables.
+/// environment variables. A script that outlives its time limit, or whose run is cancelled, is killed together with every
+/// process it started.
 /// </summary>
 internal static class ScriptRunner
 {
+    /// <summary>
+    /// How long a script may run before it is killed and counted as failed, unless the caller gives another limit.
+    /// </summary>
+    private static readonly TimeSpan DefaultScriptTimeout = TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// The context: INSTALLATION_DIR, and each variable of the branch's script mapping set to the stored value of the
     /// persistency id it names.
@@ -42,10 +48,12 @@
     }
 
     /// <summary>
-    /// True when the script of that type succeeded or there is none; false on a non-zero exit or when it cannot run.
+    /// True when the script of that type succeeded or there is none; false on a non-zero exit, when it cannot run or when
+    /// it does not finish within the timeout (30 minutes unless given). A script that times out or whose run is cancelled
+    /// is killed together with every process it started; cancellation is still thrown to the caller.
     /// </summary>
     public static async Task<bool> ExecuteScriptAsync(Dictionary<ScriptType, Script> scripts, ScriptType type, DirectoryReference workingDirectory,
-        ILogger logger, Dictionary<string, string> context, CancellationToken cancellationToken)
+        ILogger logger, Dictionary<string, string> context, CancellationToken cancellationToken, TimeSpan? timeout = null)
     {
         if (!scripts.TryGetValue(type, out var script) || string.IsNullOrWhiteSpace(script.Content))
         {
@@ -63,20 +71,57 @@
         foreach (var (name, value) in context)
             startInfo.Environment[name] = value;
 
+        var limit = timeout ?? DefaultScriptTimeout;
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(limit);
+
+        Process? process = null;
         try
         {
             logger.LogInformation("Running {ScriptType} script in {Directory}", type, workingDirectory);
-            using var process = Process.Start(startInfo)!;
-            var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
-            var error = process.StandardError.ReadToEndAsync(cancellationToken);
-            await process.WaitForExitAsync(cancellationToken);
+            process = Process.Start(startInfo)!;
+            var output = process.StandardOutput.ReadToEndAsync(timeoutSource.Token);
+            var error = process.StandardError.ReadToEndAsync(timeoutSource.Token);
+            await process.WaitForExitAsync(timeoutSource.Token);
             logger.LogInformation("{ScriptType} script exited with {ExitCode}: {Output} {Error}", type, process.ExitCode, await output, await error);
             return process.ExitCode == 0;
+        }
+        catch (OperationCanceledException) when (process is not null)
+        {
+            KillProcessTree(process, type, logger);
+            if (cancellationToken.IsCancellationRequested)
+                throw;
+
+            logger.LogError("{ScriptType} script did not finish within {Timeout} and was killed", type, limit);
+            return false;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             logger.LogError(ex, "Failed to run {ScriptType} script", type);
             return false;
         }
+        finally
+        {
+            process?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Kills the script's process and everything it started, so nothing keeps running or holding files in the folder.
+    /// </summary>
+    private static void KillProcessTree(Process process, ScriptType type, ILogger logger)
+    {
+        try
+        {
+            if (process.HasExited)
+                return;
+
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(10_000);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Failed to kill the {ScriptType} script process", type);
+        }
     }
 }
